Small notifications stay on screen until someone presses a button, even when what they ask about goes stale, such as a game invite whose room is long gone. Callers also cannot find out how a notification ended: the destroy callback fires the same way whether the player accepted, declined, or the notification was replaced or cleared. We need two things. A caller should be able to give a notification a lifetime, after which it closes itself and tells the caller. Anyone notified of the destruction should be able to tell an answer from a dismissal or an expiry.

Today a notification has exactly two ways to end on its own terms. YesButtonHandler or NoButtonHandler plays the click sound, calls its delegate and then calls DestroyNotificaiton, which destroys the game object. Anything else that destroys it, such as the model replacing notifications that share a signature or clearing the panel, goes straight through Destroy. In every case OnDestroy passes `this` to onDestroyDelegate, and nothing on the script records what happened. A handler listening for destruction sees the same object whether the player pressed yes, pressed no, or never touched it.

That matters most for the question-style notifications. For a friend request or a game invite, the party on the other side probably wants an answer. A notification that vanished without one is a different case from a decline, and the script cannot express the difference. There is also nothing that ends a notification by time. An invite to a room id sits there indefinitely, and accepting it late acts on something that no longer holds.

I want to add an optional expiry and an explicit outcome. The outcome becomes a nested enum, NotificationResult, with Pending, Yes, No, Expired and Dismissed. It is exposed as a `result` property with a public getter and a private setter, the same shape senderID already uses. Awake starts it at Pending. Each button handler sets Yes or No before it calls its delegate. An expiry sets Expired. DestroyNotificaiton and OnDestroy both turn a still-Pending result into Dismissed.

I set it in both places for a reason. DestroyNotificaiton marks it at once, so code running later in the same frame already sees the notification as closed, even though Unity only destroys the object at the end of the frame. OnDestroy catches destruction that bypasses the method. Because each step only overwrites Pending, the result set first wins. A yes delegate that itself calls DestroyNotificaiton leaves Yes in place.

Recording the result also closes a real hole in the button handlers. Destroy is deferred, so after the first press the object and its buttons live until the end of the frame. If the no button also fires in that window, for example from a second touch, both delegates run today. For a game invite, that means accepting and rejecting the same room. With a result in place, each handler returns at once unless the result is still Pending. A second press then does nothing, not even the click sound. I treat this as part of the outcome feature, not a separate guard: a notification that has an outcome can only have one.

For the expiry, a caller sets a lifetime in seconds together with an ExpiredDelegate, a new delegate type with the same signature as the other three. I store a deadline rather than counting down. The deadline is taken from Time.realtimeSinceStartup. A notification should still time out while a menu has paused the game, and a countdown built on scaled delta time would freeze whenever timeScale is zero. A lifetime of zero or less clears the expiry by putting expiryTime back to -1. That is also what Awake sets, so notifications that never call the new method behave exactly as now.

A new Update method checks, once per frame, whether the result is still Pending and a non-negative deadline has passed. If so, it calls Expire. Expire sets Expired, calls expiredDelegate if one is set, and then goes through DestroyNotificaiton like the button handlers do. onDestroyDelegate therefore still hears about it, so the model's bookkeeping on destruction keeps working unchanged. After that the result is no longer Pending, so Update does nothing for the rest of the frame.

I considered having expiry fall back to the no delegate, on the theory that an unanswered invite is a declined one. I rejected that. For a friend request it would send a rejection the player never chose, and it would make Expired indistinguishable from No, which defeats the point. A caller that wants that behaviour can pass its no handler as the expired delegate, because the signatures match. Putting the expiry into SetAsYesNoSmallNotification was the other obvious route. That would change a signature that the model calls positionally, so a separate setter is the compatible choice. It can also be called after creation, which is how MoveAcceptButtonToCenter and SetBackgroundColor are already used.

Two examples. Suppose a caller sets a 30 second expiry at real time 100. expiryTime becomes 130. On the first frame at or after 130 with the result still Pending, the expired delegate runs, the result reads Expired, and onDestroyDelegate follows. Today the same notification would still be on screen at time 1000. Now suppose the player presses yes on an invite and the no button fires in the same frame. Today rejectHandler runs after acceptHandler and DestroyNotificaiton is called twice. Afterwards the yes delegate runs once, result reads Yes, and the no press returns before the sound plays.

Edge cases. Calling the expiry setter again replaces both the deadline and the delegate, so a caller can extend or cancel a lifetime. Setting an expiry after the notification has been answered has no effect, because Update checks Pending first. If an expired delegate itself destroys the notification, the result stays Expired. The existing delegates, fields and the misspelled DestroyNotificaiton keep their names. The calls the model and the friend and chat code make today compile and behave as before, except that a repeated press in the dying frame is now ignored. The class summary needs a sentence about expiry and the recorded outcome so it stays accurate.

Tests should pin down a few things. A single yesButton.Press() leaves result at Yes, and a single noButton.Press() leaves it at No. Pressing yes and then no in the same frame calls only the yes delegate. A notification that is destroyed directly reports Dismissed to onDestroyDelegate. A notification with an expiry reports Expired and calls the expired delegate exactly once, and one with a lifetime of zero never expires. The existing tests that press a button once should keep passing unchanged.

@@ -3,13 +3,25 @@
 /// <summary>
 /// One small notification made by SmallNotificationModel: a title and description with either
 /// yes/no buttons or a single OK button. A button press calls its delegate, then the notification
-/// destroys itself; onDestroyDelegate hears of every destruction.
+/// destroys itself; onDestroyDelegate hears of every destruction. A notification may also be given
+/// a lifetime after which it expires on its own, and result tells how it ended.
 /// </summary>
 public class SmallNotificationScript : MonoBehaviour
 {
 	public delegate void YesButtonDelegate(SmallNotificationScript iSmallNotificationScript);
 	public delegate void NoButtonDelegate(SmallNotificationScript iSmallNotificationScript);
 	public delegate void OnDestroyDelegate(SmallNotificationScript iSmallNotificationScript);
+	public delegate void ExpiredDelegate(SmallNotificationScript iSmallNotificationScript);
+
+	// How a notification ended; Pending while it is still waiting for an answer.
+	public enum NotificationResult
+	{
+		Pending,
+		Yes,
+		No,
+		Expired,
+		Dismissed
+	}
 
 	public tk2dButton yesButton;
 	public tk2dButton noButton;
@@ -23,6 +35,12 @@
 	public YesButtonDelegate yesButtonDelegate;
 	public NoButtonDelegate noButtonDelegate;
 	public OnDestroyDelegate onDestroyDelegate;
+	public ExpiredDelegate expiredDelegate;
+
+	// Set once when the notification is answered, expires or is dismissed; onDestroyDelegate handlers read it.
+	public NotificationResult result { get; private set; }
+	// Time.realtimeSinceStartup at which the notification expires, or a negative value for never.
+	private float expiryTime;
 
 	// What the notification is about (a login name, a room id); handlers read it back.
 	public string senderID { get; private set; }
@@ -35,6 +53,8 @@
 		senderID = string.Empty;
 		senderID2 = string.Empty;
 		signature = string.Empty;
+		result = NotificationResult.Pending;
+		expiryTime = -1f;
 	}
 
 	void Start()
@@ -45,8 +65,24 @@
 		noButton.viewCamera = MenuHandler.instance.HUDCamera;
 	}
 
+	void Update()
+	{
+		if (result != NotificationResult.Pending || expiryTime < 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= expiryTime)
+		{
+			Expire();
+		}
+	}
+
 	void OnDestroy()
 	{
+		if (result == NotificationResult.Pending)
+		{
+			result = NotificationResult.Dismissed;
+		}
 		if (onDestroyDelegate != null)
 		{
 			onDestroyDelegate(this);
@@ -84,6 +120,16 @@
 		backgroundSprite.color = iColor;
 	}
 
+	/// <summary>
+	/// Makes the notification close itself after iSeconds of real time unless it is answered first;
+	/// iExpiredDelegate (may be null) hears of the expiry. Zero or less removes any expiry.
+	/// </summary>
+	public void SetExpiry(float iSeconds, ExpiredDelegate iExpiredDelegate)
+	{
+		expiredDelegate = iExpiredDelegate;
+		expiryTime = iSeconds > 0f ? Time.realtimeSinceStartup + iSeconds : -1f;
+	}
+
 	public void MoveAcceptButtonToCenter()
 	{
 		Vector3 position = yesButton.transform.localPosition;
@@ -92,11 +138,30 @@
 
 	public void DestroyNotificaiton()
 	{
+		if (result == NotificationResult.Pending)
+		{
+			result = NotificationResult.Dismissed;
+		}
 		Destroy(gameObject);
+	}
+
+	private void Expire()
+	{
+		result = NotificationResult.Expired;
+		if (expiredDelegate != null)
+		{
+			expiredDelegate(this);
+		}
+		DestroyNotificaiton();
 	}
 
 	private void YesButtonHandler(tk2dButton iButton)
 	{
+		if (result != NotificationResult.Pending)
+		{
+			return;
+		}
+		result = NotificationResult.Yes;
 		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
 		if (yesButtonDelegate != null)
 		{
@@ -107,6 +172,11 @@
 
 	private void NoButtonHandler(tk2dButton iButton)
 	{
+		if (result != NotificationResult.Pending)
+		{
+			return;
+		}
+		result = NotificationResult.No;
 		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
 		if (noButtonDelegate != null)
 		{
